The banking history filter accepts any range as long as From is not later than To, so one pick can ask for years of transactions at once. A screen has no way to cap this. Let a screen set the largest number of days allowed between the two dates. When a pick makes the range too wide, keep the day the user picked, move the other date just far enough to fit, and reload once for that pick. If the limit is set while the current range is already too wide, move From up and reload. Reject negative limits. Without a limit, nothing changes.

The two date handlers enforce exactly one rule today. FromItemSelect compares the picked day with To and, if it is later, re-selects From to To's value. ToItemSelected does the mirror image. Nothing looks at how far apart the dates are, so any ordered pair goes through, however wide. The banking history screen reads both selections and subscribes to Requery, so the width of the range most likely decides how much history each reload asks for.

The filter panel is the right home for a cap. It already owns the relation between the two dates, and it corrects them before its listener hears about the change. If the screen did this in its requery method, it would have to write back into the calendars and then cope with the events that follow. The cap has to be opt-in, because an existing screen that sets nothing must keep the ranges it accepts now. A nullable MaxRangeDays property, with null meaning no limit, gives that without touching the constructor.

The main design question is which date gives way. The ordering rule moves the date the user just picked, and copying that would be the obvious choice. For a width limit it works badly. Someone who wants an older period would pick an early From, see it snap forward to the edge of the window, then try To and see it stop at From. They would have to walk the window back in steps. Moving the other date keeps the pick and shifts the window in one action, so the width rule deliberately differs from the ordering rule, and the header comment should say so.

Take a limit of 30, with To at 31 March 2015, and a From pick of 1 January 2015. Today the pick is not later than To, so the range stays 1 January to 31 March, 89 days. With the limit the excess is 59 days, and To moves back by that much to 31 January, while From stays where the user put it. If the user then picks 30 June as To, the distance from 1 January is 180 days, the excess is 150, and From moves up to 31 May. Under the present lines that second pick, made with From on 1 January, would simply leave a range of 180 days.

The two rules should not both act on one pick. If the new From is later than To, the existing branch puts both on the same day, and a distance of zero fits any limit I accept. So the width check belongs in the else branch of the ordering check. A From pick of 5 April against a To of 31 March still ends with From on 31 March, limit or no limit. When either date is unset there is no range to measure, and the surrounding HasValue checks already skip both rules.

Moving the other calendar brings a new risk. Select probably raises ItemSelected on that calendar, which would run the opposite handler in the middle of the first one. That would mean a second Requery for one pick, and possibly a comparison against a selection that is not settled yet. I therefore set an mLimiting flag around the Select call, and both handlers return at once while it is set. The flag covers only the new adjustment. The existing re-selection of the picked date runs as before, including whatever events it raises. If Select turns out to raise its event later rather than during the call, the range already fits by then, so the worst case is one additional reload.

The arithmetic needs some care. The existing comparison uses calendar days only, so the width should too: I take the difference of the two Date values and compare it with the limit, and a distance equal to the limit is allowed. I shift the moved date by the excess instead of rebuilding it from the picked date, which keeps its own time of day. The shift only happens when the range is too wide and never carries a date past the other one, so AddDays cannot leave the valid DateTime span. The excess is computed only after the comparison, so a very large limit cannot overflow the subtraction either.

The setter has two cases to settle. A negative limit would push To before From when both are on the same day, so it throws ArgumentOutOfRangeException; zero is meaningful and allows a single day. If the dates already exceed a new limit, waiting for the next pick would leave the filter showing a range it claims to forbid. In that case there is no picked date to protect, so I keep To, the more recent end, move From up, and fire Requery because the selection has changed. If the range fits, or a date is missing, setting the limit fires nothing.

Two comments need attention. The summary on FromItemSelect says that Requery fires in every case, which stops being true once a nested change is ignored, so it has to name that exception. The summary on ToItemSelected should mention that From can now move.

Tests should pin the two example picks, a distance of exactly 30 that stays untouched, and one day more that moves the other date by one day. They should count one Requery per adjusted pick, and check that an unset limit leaves a wide range alone. I would also cover setting a limit over a range that is too wide, setting one that already fits, a negative value, and a pick past the other date with a limit in place. Whether Select raises its event synchronously still has to be checked in the calendar class, since the single reload depends on it.

@@ -4,6 +4,8 @@
  * date handlers keep From no later than To by pulling back whichever date the user just moved past
  * the other. Transaction types are loaded only once the model's connection reports that it is
  * initialized.
+ * An optional MaxRangeDays also caps the days between the two dates; here the date the user did
+ * not touch is the one that moves.
  */
 namespace AssemblyCSharp
 {
@@ -72,6 +74,32 @@
 
 		public GUICombobox Transaction { get; private set; }
 
+		private int? mMaxRangeDays;
+		private bool mLimiting;
+
+		/// <summary>
+		/// Most days allowed between From and To; null, the default, means no limit. Setting a limit
+		/// that the current dates exceed moves From up and fires Requery.
+		/// </summary>
+		public int? MaxRangeDays
+		{
+			get { return mMaxRangeDays; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				mMaxRangeDays = value;
+				if (From.Selection.HasValue && To.Selection.HasValue
+					&& LimitRange(From.Selection.Value, To.Selection.Value, false) && Requery != null)
+				{
+					Requery();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Any change of transaction type goes straight to Requery; with no subscriber, nothing
 		/// happens.
@@ -87,10 +115,16 @@
 		/// <summary>
 		/// Only the calendar day is compared, so the same day at different times is accepted.
 		/// Picking a From day three days after the chosen To day re-selects From to the To value.
-		/// When either date is unset no check is made, and Requery fires in every case.
+		/// When either date is unset no check is made. A To day beyond MaxRangeDays is moved back to
+		/// fit. Requery fires in every case except for a change made by LimitRange itself.
 		/// </summary>
 		private void FromItemSelect(System.DateTime? t)
 		{
+			if (mLimiting)
+			{
+				return;
+			}
+
 			if (t.HasValue)
 			{
 				if (To.Selection.HasValue)
@@ -99,6 +133,10 @@
 					{
 						From.Select(To.Selection.Value);
 					}
+					else
+					{
+						LimitRange(t.Value, To.Selection.Value, true);
+					}
 				}
 			}
 
@@ -110,10 +148,15 @@
 
 		/// <summary>
 		/// Mirror of FromItemSelect: a To day earlier than From is moved up to From's value before
-		/// Requery fires.
+		/// Requery fires, and a From day further back than MaxRangeDays allows is moved up to fit.
 		/// </summary>
 		private void ToItemSelected(System.DateTime? t)
 		{
+			if (mLimiting)
+			{
+				return;
+			}
+
 			if (t.HasValue)
 			{
 				if (From.Selection.HasValue)
@@ -122,6 +165,10 @@
 					{
 						To.Select(From.Selection.Value);
 					}
+					else
+					{
+						LimitRange(From.Selection.Value, t.Value, false);
+					}
 				}
 			}
 
@@ -129,6 +176,26 @@
 			{
 				Requery();
 			}
+		}
+
+		/// <summary>
+		/// Moves To back, or From up, by the days the range exceeds MaxRangeDays, keeping the moved
+		/// date's time of day. The date handlers ignore this move. Returns whether a date moved.
+		/// </summary>
+		private bool LimitRange(System.DateTime from, System.DateTime to, bool moveTo)
+		{
+			int days = (to.Date - from.Date).Days;
+			if (!mMaxRangeDays.HasValue || days <= mMaxRangeDays.Value)
+			{
+				return false;
+			}
+
+			int excess = days - mMaxRangeDays.Value;
+			GUICalendarDropDown moved = moveTo ? To : From;
+			mLimiting = true;
+			moved.Select(moveTo ? to.AddDays(-excess) : from.AddDays(excess));
+			mLimiting = false;
+			return true;
 		}
 
 		/// <summary>
